The kitchen walls window in the online editor can only be navigated with small on-screen controls. Zooming needs the hold-to-zoom buttons, and sideways movement needs the scrollbar arrows or the slider. The mouse wheel does nothing over the walls. Zooming also makes the view jump. The scroll position is kept as a fraction of the scroll range, so the part of the wall the user was looking at slides away whenever the total width changes. Wanted: the wheel scrolls the walls sideways, Ctrl/Cmd plus wheel zooms around the cursor, and the zoom buttons keep the middle of the view in place.

The window lays out one block per wall. Each block's width is derived from the tallest wall's texture height, which is height_camera times links.guiManager.kitchenWallsZoom. The width is scaled by the wall's height ratio and aspect and floored at 175 px. The sum of these widths, plus one standard offset per gap, minus the visible width, gives _scroll_max. The stored links.guiManager.kitchenWalls_list_scrollValue is a 0..1 fraction that is multiplied by _scroll_max to get the pixel offset that shifts every block left.

The zoom buttons only add or subtract 0.1 per second from kitchenWallsZoom and delete the wall render textures. They do not touch the scroll value. Because that value is a fraction of a range that itself grows and shrinks with the zoom, the content under any given screen position moves whenever the zoom changes. For example, say the visible width is 1000, the total width is 2000 (so _scroll_max is 1000), the scroll value is 0.5, and the point of interest sits 200 px into the group. That point is at content x 700. If zooming makes the total 3000, the scroll value stays 0.5, which now means 1000 px. Content x 700 has become roughly 1050, so it is drawn at 50 px instead of 200 px. The user loses their place on every zoom step.

The second gap is input. The window offers only RepeatButton arrows and a HorizontalSlider for scrolling, and the two RepeatButtons for zoom. A wall strip that is much wider than the window is tedious to move through this way, and the wheel is the obvious control users reach for.

The width formula currently appears twice: once in the unzoomed fit used when kitchenWallsZoom_needReset is set, and once in the layout loop. Anchored zooming and wheel scrolling both need the same widths for an arbitrary zoom, and a third and fourth copy would be asking for drift. So I pull the formula into one method that returns the list of block widths for a given tallest-texture height. It keeps the 175 px floor and its explanation. The fit calls it with height_camera, and the layout calls it with wallCameraTextures_maxHeight. A second small method turns a width list into the scroll maximum with exactly the existing formula: sum plus standartOffset_01 times (count-1) minus the visible width. The layout's _scroll_max then comes from that method, and the running width_wallCameraTextures_actual local disappears. The layout loop keeps computing the per-wall texture heights and the tallest of them, which ShowKitchenWallsBlock_kitchen still needs for vertical placement.

Zoom changes go through one method that takes the requested zoom, an anchor x in walls-group coordinates, the walls, the unzoomed camera height, the tallest wall height and the visible width. It clamps the request to 0.1..1, the same bounds the per-frame clamp uses. It computes the width lists at the old and new zoom. It converts the current scroll fraction to pixels exactly as the layout does, takes the anchor's content position as anchor plus that scroll, and scales it by the ratio of new to old total width. It then solves for the scroll that puts the scaled position back under the anchor and stores that as a fraction of the new scroll maximum. It also deletes the render textures, as the buttons did.

Scaling by totals is an approximation. Blocks that sit on the 175 px floor do not grow with zoom, and the gaps are constant. The error stays small, though, and for walls wide enough to scale freely only the constant gaps still contribute to it. An exact anchor would need finding which block contains the anchor and its fraction inside it. That is more code for a difference the user will not perceive during a continuous zoom.

With the example above and the anchor at 200, the new code gives content 700 times 3000/2000 = 1050. The new scroll is 1050 - 200 = 850, and the stored value becomes 850/2000 = 0.425, so the point stays at 200 px. When the anchor is at the centre, 500, the value stays 0.5, which is why the jump is least visible in the middle and worst near the edges.

The buttons anchor at half the group width, since they have no cursor position that relates to the walls. They still step by 0.1 times Time.deltaTime. One visible difference: once the clamped zoom equals the current zoom, the method returns early. Holding a button at a limit therefore no longer deletes and rebuilds every wall's render texture each frame. Nothing else depended on that churn.

The wheel is handled in the main window method before wallCameraTextures_maxHeight is computed, so the layout of the same event already uses the new zoom or scroll. I test the cursor against the walls group rect translated by roomSizesWindow_rect. I use links.inputManager.mousePositionInGUI, because that is the position the block code already offsets by the window and group origins to find the mouse inside a render texture. The dominant delta axis is used, so a trackpad's horizontal swipe scrolls as well. Plain wheel moves the pixel offset by the delta times a per-unit step, with 20 px per unit, and it does nothing when there is no overflow, matching the fact that the slider exists only then. For a delta of 3, a scroll maximum of 1000 and a value of 0.5, the offset goes from 500 to 560 and the value becomes 0.56. With Ctrl or Cmd held, the zoom drops by the delta times 0.02 and is anchored at the cursor, so the same delta at zoom 0.5 gives 0.44.

The event is consumed so that the wheel over the walls does not also reach other IMGUI handlers. A camera that reads the wheel through the input system elsewhere would probably still see it, and that still has to be checked. The wheel is ignored while onShowHollowSizesWindow is set, because that window is drawn on top of the walls and the wheel should not move what is hidden under it.

Edge cases: with no walls, both width lists are empty, so the zoom method returns before dividing. If the new layout does not overflow, the scroll value is left alone, because it has no effect then and restoring it later is harmless. A reset zoom below 0.1 is still raised by the existing per-frame clamp. The anchored method treats it as the old zoom, which matches what the layout drew. Division by heightWall_maximal is unchanged from today.

A test should pin down a few things. Zooming at a given anchor leaves the content under the anchor within a few pixels when blocks are above the floor. Zoom requests outside 0.1..1 are clamped, and at a limit no render textures are deleted. Wheel scrolling clamps to 0 and to the scroll maximum. The unzoomed fit still yields the same kitchenWallsZoom as before for a given set of walls.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public partial class GUIManagerOnline : MonoBehaviour {
+
+	// Pixels the kitchen walls move sideways per unit of mouse wheel delta.
+	const float kitchenWallsWheelScrollStep = 20f;
+	// Zoom change per unit of mouse wheel delta while Ctrl (Cmd) is held.
+	const float kitchenWallsWheelZoomStep = 0.02f;
 
 	void ShowKitchenWallsWindow_kitchen () {
 
@@ -93,17 +98,9 @@
 			}
 		}
 
-		float height_wallCameraTexture_max = height_camera;
 		float wallsTexturesWidth_max = 0f;
-
-		foreach (Wall _wall in walls) {
-			float height_wallCamera = height_wallCameraTexture_max;
-			height_wallCamera = height_wallCamera*(_wall.GetWallHeight_full()/heightWall_maximal);
-			float width_wallCamera = height_wallCamera*(_wall.GetWallLength_full()/_wall.GetWallHeight_full());
-			// The 175 px floor keeps a short wall's block wide enough for its size controls. These
-			// run from width/2-87 to width/2+87, which is 174 px centred in the block.
-			width_wallCamera = Mathf.Clamp(width_wallCamera, 175f, float.PositiveInfinity);
-			wallsTexturesWidth_max += width_wallCamera;
+		foreach (float _width_wallCamera in GetKitchenWallBlocksWidth_kitchen(walls, height_camera, heightWall_maximal)) {
+			wallsTexturesWidth_max += _width_wallCamera;
 		}
 
 		// This fit runs once per reset. Widths here come from the unzoomed camera height, so zoom
@@ -123,13 +120,38 @@
 			links.guiManager.kitchenWallsZoom_needReset = false;
 		}
 
+		// The mouse wheel over the walls group scrolls the blocks sideways, and with Ctrl (Cmd)
+		// held it zooms around the cursor. It is handled before the blocks are laid out, so the
+		// layout of this event already uses the new values. The hollow sizes window covers the
+		// walls, so the wheel is ignored while it is open.
+		Event _wheelEvent = Event.current;
+		if (_wheelEvent != null && _wheelEvent.type == EventType.ScrollWheel && !links.guiManager.onShowHollowSizesWindow) {
+			Rect _wallsGroup_rectInGUI = new Rect(roomSizesWindow_rect.xMin+wallsGroup_rect.xMin, roomSizesWindow_rect.yMin+wallsGroup_rect.yMin, wallsGroup_rect.width, wallsGroup_rect.height);
+			Vector2 _mouseInGUI = new Vector2(links.inputManager.mousePositionInGUI.x, links.inputManager.mousePositionInGUI.y);
+			if (_wallsGroup_rectInGUI.Contains(_mouseInGUI)) {
+				// The dominant axis is used, so a horizontal swipe scrolls as well.
+				float _wheel = Mathf.Abs(_wheelEvent.delta.y) >= Mathf.Abs(_wheelEvent.delta.x) ? _wheelEvent.delta.y : _wheelEvent.delta.x;
+				if (_wheelEvent.control || _wheelEvent.command) {
+					SetKitchenWallsZoom_kitchen(links.guiManager.kitchenWallsZoom - _wheel*kitchenWallsWheelZoomStep, _mouseInGUI.x-_wallsGroup_rectInGUI.xMin, walls, height_camera, heightWall_maximal, wallsGroup_rect.width);
+				} else {
+					List<float> _wheelWidths = GetKitchenWallBlocksWidth_kitchen(walls, height_camera*links.guiManager.kitchenWallsZoom, heightWall_maximal);
+					float _wheelScroll_max = GetKitchenWallsScrollMax_kitchen(_wheelWidths, wallsGroup_rect.width);
+					// Like the slider, the wheel scrolls only when the blocks overflow.
+					if (_wheelScroll_max > 0f) {
+						float _wheelScroll = Mathf.Clamp(_wheelScroll_max*links.guiManager.kitchenWalls_list_scrollValue, 0f, _wheelScroll_max) + _wheel*kitchenWallsWheelScrollStep;
+						links.guiManager.kitchenWalls_list_scrollValue = Mathf.Clamp(_wheelScroll, 0f, _wheelScroll_max)/_wheelScroll_max;
+					}
+				}
+				_wheelEvent.Use();
+			}
+		}
+
 		float wallCameraTextures_maxHeight = height_camera * links.guiManager.kitchenWallsZoom;
 
 		//spawn blocks
 		List<Rect> wallBlocks_rect = new List<Rect> ();
-		List<float> wallBlocks_width = new List<float> ();
+		List<float> wallBlocks_width = GetKitchenWallBlocksWidth_kitchen(walls, wallCameraTextures_maxHeight, heightWall_maximal);
 		List<float> wallCameraTextures_height = new List<float> ();
-		float width_wallCameraTextures_actual = 0f;
 		float wallCameraTextures_height_max = 0f;
 
 		foreach (Wall _wall in walls) {
@@ -141,13 +163,9 @@
 			if (height_wallCameraTexture > wallCameraTextures_height_max) {
 				wallCameraTextures_height_max = height_wallCameraTexture;
 			}
-			float width_wallCamera = height_wallCameraTexture*(_wall.GetWallLength_full()/_wall.GetWallHeight_full());
-			width_wallCamera = Mathf.Clamp(width_wallCamera, 175f, float.PositiveInfinity);
-			wallBlocks_width.Add(width_wallCamera);
-			width_wallCameraTextures_actual += width_wallCamera; 
 		}
 		//pereschet scroll
-		float _scroll_max = width_wallCameraTextures_actual+links.guiManagerGeneral.standartOffset_01*(walls.Count-1)-wallsGroup_rect.width;
+		float _scroll_max = GetKitchenWallsScrollMax_kitchen(wallBlocks_width, wallsGroup_rect.width);
 		links.guiManager.kitchenWalls_list_scrollHeight = _scroll_max; 
 		// The stored scroll value is normalized to 0..1 and converted here into a pixel offset
 		// within 0.._scroll_max.
@@ -208,18 +226,13 @@
 
 					if (GUI.RepeatButton(camera_zoomOut_rect, string.Empty, styles.cameraControlZoomOut) ) {
 						// Holding a zoom button changes the zoom by 0.1 per second rather than per
-						// frame. The walls' render textures are deleted so that each block
-						// recreates them at the new size.
-						links.guiManager.kitchenWallsZoom -= 0.1f*Time.deltaTime;
-						foreach (Wall _wall in links.roomCreator.GetWalls(GetWallsMode.Walls)) {
-							_wall.DeleteWallRT();
-						}
+						// frame. The zoom is anchored at the middle of the visible walls, and the
+						// walls' render textures are deleted so that each block recreates them at
+						// the new size.
+						SetKitchenWallsZoom_kitchen(links.guiManager.kitchenWallsZoom - 0.1f*Time.deltaTime, wallsGroup_rect.width/2f, walls, height_camera, heightWall_maximal, wallsGroup_rect.width);
 					}
 					if (GUI.RepeatButton(camera_zoomIn_rect, string.Empty, styles.cameraControlZoomIn) ) {
-						links.guiManager.kitchenWallsZoom += 0.1f*Time.deltaTime;
-						foreach (Wall _wall in links.roomCreator.GetWalls(GetWallsMode.Walls)) {
-							_wall.DeleteWallRT();
-						}
+						SetKitchenWallsZoom_kitchen(links.guiManager.kitchenWallsZoom + 0.1f*Time.deltaTime, wallsGroup_rect.width/2f, walls, height_camera, heightWall_maximal, wallsGroup_rect.width);
 					}
 
 					// The clamp runs every frame after the buttons, so zoom stays in 0.1..1
@@ -322,6 +335,73 @@
 	}
 
 
+
+	/// <summary>
+	/// Widths of the kitchen wall blocks when the tallest wall's texture is
+	/// _wallCameraTextures_maxHeight high. Each wall is scaled against the tallest wall and keeps
+	/// its own aspect.
+	/// </summary>
+	List<float> GetKitchenWallBlocksWidth_kitchen (List<Wall> _walls, float _wallCameraTextures_maxHeight, float _heightWall_maximal) {
+		List<float> _widths = new List<float> ();
+		foreach (Wall _wall in _walls) {
+			float height_wallCamera = _wallCameraTextures_maxHeight*(_wall.GetWallHeight_full()/_heightWall_maximal);
+			float width_wallCamera = height_wallCamera*(_wall.GetWallLength_full()/_wall.GetWallHeight_full());
+			// The 175 px floor keeps a short wall's block wide enough for its size controls. These
+			// run from width/2-87 to width/2+87, which is 174 px centred in the block.
+			width_wallCamera = Mathf.Clamp(width_wallCamera, 175f, float.PositiveInfinity);
+			_widths.Add(width_wallCamera);
+		}
+		return _widths;
+	}
+
+	/// <summary>
+	/// How far the wall blocks can be scrolled: their total width plus one standard offset per gap,
+	/// minus the visible width. Zero or less means the blocks fit.
+	/// </summary>
+	float GetKitchenWallsScrollMax_kitchen (List<float> _widths, float _visibleWidth) {
+		float _total = 0f;
+		foreach (float _width in _widths) {
+			_total += _width;
+		}
+		return _total+links.guiManagerGeneral.standartOffset_01*(_widths.Count-1)-_visibleWidth;
+	}
+
+	/// <summary>
+	/// Sets the kitchen walls zoom to _zoom, clamped to 0.1..1, and moves the scroll so the part of
+	/// the walls at _anchor_x (walls group coordinates) stays under it. Blocks on the 175 px floor
+	/// do not grow with zoom, so the anchor is kept by the ratio of the total widths. The walls'
+	/// render textures are deleted only when the zoom actually changes.
+	/// </summary>
+	void SetKitchenWallsZoom_kitchen (float _zoom, float _anchor_x, List<Wall> _walls, float _height_camera, float _heightWall_maximal, float _visibleWidth) {
+
+		float _zoom_old = links.guiManager.kitchenWallsZoom;
+		float _zoom_new = Mathf.Clamp(_zoom, 0.1f, 1f);
+		if (Mathf.Approximately(_zoom_old, _zoom_new)) {
+			return;
+		}
+
+		List<float> _widths_old = GetKitchenWallBlocksWidth_kitchen(_walls, _height_camera*_zoom_old, _heightWall_maximal);
+		List<float> _widths_new = GetKitchenWallBlocksWidth_kitchen(_walls, _height_camera*_zoom_new, _heightWall_maximal);
+		float _scroll_max_old = GetKitchenWallsScrollMax_kitchen(_widths_old, _visibleWidth);
+		float _scroll_max_new = GetKitchenWallsScrollMax_kitchen(_widths_new, _visibleWidth);
+
+		links.guiManager.kitchenWallsZoom = _zoom_new;
+		foreach (Wall _wall in links.roomCreator.GetWalls(GetWallsMode.Walls)) {
+			_wall.DeleteWallRT();
+		}
+
+		// Without walls, or when the new layout fits, the scroll value has no effect.
+		if (_walls.Count == 0 || _scroll_max_new <= 0f) {
+			return;
+		}
+
+		float _total_old = _scroll_max_old+_visibleWidth;
+		float _total_new = _scroll_max_new+_visibleWidth;
+		float _scroll_old = _scroll_max_old>0f ? Mathf.Clamp(_scroll_max_old*links.guiManager.kitchenWalls_list_scrollValue, 0f, _scroll_max_old) : 0f;
+		float _content_x = (_anchor_x+_scroll_old)*(_total_new/_total_old);
+		float _scroll_new = Mathf.Clamp(_content_x-_anchor_x, 0f, _scroll_max_new);
+		links.guiManager.kitchenWalls_list_scrollValue = _scroll_new/_scroll_max_new;
+	}
 
 void ShowKitchenWallsBlock_kitchen (Rect _block_rect, Rect _wallsGroup_rect, Wall _wall, float _wallCameraArea_height, float _wallCameraTexture_height, float _wallCameraTextures_maxHeight) {
 
